The installation customer editor can fetch the device position into the site coordinates, but it has no command for taking a position away again. Someone who fetches a position in the wrong place, or opens an installation with a wrong one stored, can only replace it with another. We want the editor's view model to offer removal of the position, and to tell the page whether there is one to remove, so a button can be bound to it. As with other edits, the removal must reach the caller only after OK. Adding the button to the page is separate work.

The view model creates three commands in its constructor: GetGpsPositionCommand, CancelCommand and OkCommand. None of them removes a position. LatitudeText and LongitudeText are computed from the coordinates and have no setters, so the page cannot blank them through those texts either. Once an installation has coordinates, the user's realistic options are to fetch a different position or to cancel and keep the old one. That is awkward when the fetched position is simply wrong, for example because it was taken at the office rather than at the site.

The state we need already exists. Latitude and Longitude are nullable, and the comment in OnOkCommandExecuted says that a null coordinate becomes 0 on the way out, as the reverse of the rule used when the editor opens. So "no position" is a value the editor and its caller already deal with, and what is missing is only a way for the user to get there. I add ClearPositionCommand, whose handler OnClearPosition sets both properties to null. InstallationDetailsViewModel accepts the CustomerDetailsResult, and since its shape and the meaning of 0 are unchanged, nothing there should need to follow.

The page also needs to know when to offer the action, so I add HasPosition, which is true when either coordinate has a value. I considered requiring both, which reads more naturally as "a position", but each axis is nullable on its own. A site whose latitude is stored as 0 would come in with a null latitude and a real longitude. With the stricter rule that leftover longitude would be on screen with no way to remove it, so either one has to count.

HasPosition is computed, so bindings only refresh if someone announces it. The Latitude and Longitude setters already do this for their text properties, inside the check on SetField, and I raise HasPosition in the same branch. The alternative is to raise it once from OnClearPosition, but then a position that arrives through the GPS command or at opening would leave the button in its old state. Raising it in the setters covers every route. The price is that one clear announces it twice when both coordinates were set: after the first it still reads true because the longitude remains, and after the second it reads false.

Take an installation with latitude 59.9139 and longitude 10.7522. Today the texts are "59.913900" and "10.752200" in a culture with a decimal point, no command changes them to empty, and OK sends the converted coordinates back. With the new command both texts become null, HasPosition goes from true to false, and OK sends 0 and 0. With a null latitude and longitude 10.7522, HasPosition starts as true, clearing changes only the longitude, and the result is again 0 and 0.

I keep the handler quiet. The GPS command confirms success with a toast because a lookup takes time and can fail, whereas clearing is immediate and the emptied fields show it. A toast would also need a new localized text. I leave out a confirmation question as well: the removal lives only in the editor until OK, and CancelCommand navigates back without a result, so a mistaken tap is recoverable.

Two things stay with the page. HasPosition says nothing about whether the user may edit, so the button should be combined with the same edit condition that the GPS button probably uses; that has to be checked in the markup. If someone clears while a position lookup is still running, the lookup will probably fill the coordinates again when it finishes. The busy state likely blocks taps during that time, so I do not add cancellation for it.

A test should pin down that clearing from two set coordinates leaves both null, with null texts and HasPosition false, and that OK afterwards returns 0 for both. It should cover a single remaining coordinate, and check that HasPosition is announced when a coordinate is set as well as when it is removed. Clearing and then cancelling should navigate back with no result. Clearing with nothing set should be harmless, since SetField reports no change and no notification follows.

@@ -142,7 +142,10 @@
                 // LatitudeText is derived from this value, so its change is raised only when
                 // SetField reports that the value actually changed.
                 if (SetField(ref _latitude, value))
+                {
                     OnPropertyChanged(nameof(LatitudeText));
+                    OnPropertyChanged(nameof(HasPosition));
+                }
             }
         }
 
@@ -160,11 +163,20 @@
             {
                 // Same pattern as Latitude: LongitudeText is re-announced only on a real change.
                 if (SetField(ref _longitude, value))
+                {
                     OnPropertyChanged(nameof(LongitudeText));
+                    OnPropertyChanged(nameof(HasPosition));
+                }
             }
         }
 
         public string LongitudeText => Longitude?.ToString("0.000000");
+
+        /// <summary>
+        /// True while there is a position to remove. One coordinate alone is enough, because each
+        /// of them can be missing on its own. Announced by both coordinate setters.
+        /// </summary>
+        public bool HasPosition => Latitude.HasValue || Longitude.HasValue;
         
         private double _travelDistance;
         public double TravelDistance
@@ -186,6 +198,11 @@
         public bool IsAddress34On => _settingsManager.GetSettings().RettigheterFlags.UseAddress34;
 
         public CustomCommand GetGpsPositionCommand { get; }
+
+        /// <summary>
+        /// Removes both coordinates in the editor. The caller sees the removal only after OK.
+        /// </summary>
+        public CustomCommand ClearPositionCommand { get; }
 
         public CustomCommand CancelCommand { get; }
 
@@ -203,6 +220,7 @@
             _sharedPreferences = sharedPreferences;
 
             GetGpsPositionCommand = new CustomCommand(OnGetGpsPosition);
+            ClearPositionCommand = new CustomCommand(OnClearPosition);
             // Leaves without a result, so nothing edited here reaches the caller.
             CancelCommand = new CustomCommand(async () => { await Navigation.NavigateBackAsync(); });
             OkCommand = new CustomCommand(OnOkCommandExecuted);
@@ -279,6 +297,17 @@
             await Dialog.ShowToast(SharedStrings.EquipmentEditor_CustomerGetGpsPositionSuccessToast);
         }
 
+        private Task OnClearPosition(object parameters)
+        {
+            // Null is the editor's "no position" state, which OK sends back as 0. No dialog is
+            // needed: the emptied fields show the effect, and Cancel still discards it.
+            Latitude = null;
+            Longitude = null;
+
+            // Nothing to wait for, so an already completed task is returned.
+            return Task.FromResult(false);
+        }
+
         private async Task OnOkCommandExecuted(object obj)
         {
             // Maps the edits back to the model's storage forms. A null coordinate becomes 0, the
